The options popup can only really be used with the mouse. Space on the focused button works, but once the popup is open there is no keyboard route from the button to the options, pressing Enter on an option does nothing, and Escape does not dismiss the popup.

While the popup is open, Down on the focused button should move into the list at the current option, or at the first if none is current. Enter should check the selected option as a click does, and Escape should close the popup and return focus to the button. Keys used this way should not also act on the surrounding window. Mouse behaviour stays the same.

The button already takes the keyboard half seriously. `OnKeyDown` turns Space into a press with made-up left-button arguments, provided the button itself has keyboard focus. After that the support stops. `OnKeyDown` looks at no other key, and `listView_KeyDown` has an empty body, so a key press that reaches it has no effect. The only code that marks an option as chosen is `listView_MouseLeftButtonUp`, which sets `IsChecked` on the selected `OptionsListViewParameter`.

Three things are missing, and they depend on each other. Filling in Enter alone would be of little use, because focus stays on the button unless something moves it into the list. So I need a way in, a way to choose, and a way out. Down, Enter and Escape are the keys people already expect from a drop-down.

For the way in I considered moving focus to the list whenever the popup opens. That would also change what happens after a mouse click: the button would lose focus at once, and a following Space would go to the list and not to the button. Reacting to Down in `OnKeyDown` is gentler, since nothing moves until the user asks. The `IsKeyboardFocused` check matters here, because key events from inside the popup also bubble up to the button, and Down within the list must remain ordinary list navigation.

`FocusOptions` has to focus a row, not just the `ListView`, so that arrow keys continue from the current option. It uses `SelectedIndex`, and if that is -1 it selects index 0 first, so that what is focused and what Enter will check are the same option. Selecting a row does not check it by itself in this class; that remains a separate step. Because a long list may not have created the row's container yet, I scroll the item into view and update the layout before asking the generator for it. If the list is empty or the row refuses focus, the method returns false and Down is left unhandled.

For choosing, I want Enter and the mouse to run the same code, so the cast and the `IsChecked = true` assignment move into `CheckSelectedOption`, which returns whether there was an option to check. The mouse handler calls it with its sender and ignores the result, so a click does what it does today. I deliberately leave Space out of the choosing step. `ListView` handles Space itself for selection, so a normal `KeyDown` handler further up would not receive it, and taking it in the preview phase would get in the way of any text box in an option row.

Escape fits best in `OnKeyDown` on the button, since the event arrives there both when the button has focus and when a row inside the popup has it. One branch therefore covers both. I close the popup with `SetCurrentValue` on `Popup.IsOpenProperty` and not by plain assignment: the popup's open state is probably bound to the button's checked state, and a plain local assignment would discard a one-way binding and could stop the popup from opening again. Closing already unchecks the button, so the toggle state follows without extra work. The call to `Focus` then puts the user back where they started.

Take a popup with three options and index 1 selected. Today, Down on the button goes through `OnKeyDown` without matching anything and falls to normal focus navigation, which may leave the button altogether. With the new lines it puts focus on row 1 and marks the event handled. Another Down moves the selection to index 2 through the list's own navigation, and Enter then sets `IsChecked` to true on the third option, where today the empty handler ignores it.

With the popup closed, the extra branch is skipped because `IsOpen` is false. Down and Escape behave as they do now, and an Escape meant for a dialog's cancel button still gets there. While the popup is open, a handled Enter or Escape no longer reaches the window's default or cancel button. That is a visible difference, but the intended one, since otherwise choosing an option could also submit the dialog around it. Enter with nothing selected stays unhandled.

I do not close the popup on Enter. The click path here only checks the option, and Enter should have the same result, including whatever the rest of the program does when an option becomes checked. One thing still to be checked is the row template: if its style makes the rows unfocusable, `Focus` returns false and Down will not enter the list.

Tests should pin down Down with a selected index, with index -1 and with an empty list; Enter with and without a selection; and Escape from both the button and a row, asserting that the popup is closed and the button focused. A further case should confirm that Down and Escape stay unhandled while the popup is closed, and another that a click still checks the selected option.

@@ -4,7 +4,9 @@
  * keyboard focus raises the same events with synthesized left-button arguments. On Loaded it finds
  * the popup's nose paths and list view by name and fills the list from the PanelButtonProxy in
  * DataContext. It then refreshes the bindings for the popup offset and nose margins, which depend
- * on how many options were counted. Closing the popup unchecks the button.
+ * on how many options were counted. Closing the popup unchecks the button. While the popup is open,
+ * Down moves keyboard focus from the button into the list, Enter checks the selected option and
+ * Escape closes the popup.
  */
 using System;
 using System.Windows;
@@ -103,6 +105,24 @@
                 MouseButtonEventArgs args = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left);
                 RaisePressEvent(args);
             }
+
+            // Keys pressed inside the popup bubble up to here too, so Escape works from the list as
+            // well as from the button. Down is only taken while the button itself has focus.
+            Popup popup = Content as Popup;
+            if (popup != null && popup.IsOpen)
+            {
+                if (e.Key == Key.Down && IsKeyboardFocused && FocusOptions())
+                {
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // SetCurrentValue keeps any binding on IsOpen alive.
+                    popup.SetCurrentValue(Popup.IsOpenProperty, false);
+                    Focus();
+                    e.Handled = true;
+                }
+            }
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -173,6 +193,7 @@
 
             ListView listView = popup.Child.FindVisualChild<ListView>("optionsListView");
             listView.PreviewMouseLeftButtonUp += listView_MouseLeftButtonUp;
+            _listView = listView;
 
             if (_button != null)
             {
@@ -182,18 +203,53 @@
 
         private void listView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ListView listView = sender as ListView;
-            // Checks whichever option is selected when the button is released over the list; other
-            // options keep their state.
+            CheckSelectedOption(sender as ListView);
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is used up only when there was an option to check.
+            if (e.Key == Key.Enter && CheckSelectedOption(_listView))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whichever option is selected; other options keep their state. Returns false when
+        /// no option is selected.
+        /// </summary>
+        private bool CheckSelectedOption(ListView listView)
+        {
             OptionsListViewParameter optionsListViewParameter = listView.SelectedItem as OptionsListViewParameter;
-            if (optionsListViewParameter != null)
-            {
-                optionsListViewParameter.IsChecked = true;
-            }
-        }
-
-        private void listView_KeyDown(object sender, KeyEventArgs e)
-        {
+            if (optionsListViewParameter == null)
+            {
+                return false;
+            }
+            optionsListViewParameter.IsChecked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected option, selecting the first one if there is none.
+        /// Returns false when no option could take the focus.
+        /// </summary>
+        private bool FocusOptions()
+        {
+            if (_listView == null || _listView.Items.Count == 0)
+            {
+                return false;
+            }
+            if (_listView.SelectedIndex < 0)
+            {
+                _listView.SelectedIndex = 0;
+            }
+
+            // The row of a long list may not exist until it has been scrolled into view.
+            _listView.ScrollIntoView(_listView.SelectedItem);
+            _listView.UpdateLayout();
+            var row = _listView.ItemContainerGenerator.ContainerFromIndex(_listView.SelectedIndex) as ListViewItem;
+            return row != null && row.Focus();
         }
 
         void popup_Closed(object sender, EventArgs e)
@@ -242,6 +298,7 @@
         private int _verticalOffset;
         private int _maxParameters;
         private PanelButtonProxy _button;
+        private ListView _listView;
 
         #endregion
     }
